Choosing an entry in the AC source type menu writes the node's hardware configuration at once. A single stray click is enough to switch between three phase and single phase, and nothing lets the surrounding menu ask the user first.

Let whoever creates a menu item optionally supply a confirmation question handler. It should be asked only when the click would really change the type. Declining must leave the field untouched and the check mark showing the field's actual value. The field must also stay untouched if write access or the item itself goes away while the question is open. Items created without a handler must behave as today.

The command of this menu item ends in SetACSourceType, which goes straight into a switch and writes the field as a boolean, false for three phase and true for single phase. Between the click and the write there is no point at which anybody can step in. The field describes how the hardware is supplied, so an accidental switch deserves a question first, and today the item gives its creator no way to pose one.

The item is a view model, so it should not open a dialog itself. What it can do is accept a function from its creator, hand it the question, and act on the yes or no that comes back. I take this as an optional last constructor parameter, a Func from string to bool, defaulting to null. The menu creates its items with just a node and a source type, and those calls keep compiling and keep their immediate write until someone decides to pass a handler there.

I considered letting the creator ask the question before it invokes the command. That does not fit well, because the command is what the view binds to, and a wrapper around it would have to repeat the knowledge of whether the click changes anything. The item already compares its own type with the field, so the decision to ask belongs here. I also prefer that the item words the question, since it owns Display; both entries then read alike and the handler only has to show a string.

The question makes sense only for a real change. The present comparison sits inside SourceType_ValueChanged, where the enum value cast to uint is compared with ValueUInt and assigned to IsChecked. I move it into a small method, IsCurrentSourceType, which both the handler and the confirmation use. I deliberately do not read IsChecked for this purpose: it has to mirror the field, but a checkable entry in the view may well have flipped it as part of the very click that runs the command. The field is the reliable source.

Take an item whose Display is "Single Phase" on a node whose field currently says three phase. Under the present lines, running the command sets ValueBool to true, with no condition in between. Under the new lines, with a handler supplied, the handler receives "Change the AC source type to Single Phase?". If it returns true, the same write follows; if it returns false, ValueBool is never assigned. With no handler, the confirmation step returns true immediately and the result is what it is now.

Take the same item when the field already says single phase. Today the command writes true again. With a handler supplied, the comparison matches, nobody is asked, and the write still goes through as before. I could suppress that redundant write, but that would alter behaviour nobody needs altered here, so I leave it alone.

Declining needs more than a return. If the view has toggled its own check mark on the click, the menu would show single phase as selected while the field still says three phase, and no change event from the field would correct it because nothing was written. So on a refusal I run SourceType_ValueChanged once, which recomputes IsChecked from the field, and then raise the property change for IsChecked explicitly. The explicit notification matters when the view flipped only its own state: IsChecked would then already hold the right value, and setting it to the same value would probably notify no one.

A question also takes time, and the world can move while it is open. The access check behind the command compares the current level with FULL, but it ran before the user was asked. The level may drop in the meantime, so I consult CanSetACSourceType again after a yes and treat a failed check like a refusal. The condition itself stays exactly as it is.

The second thing that can happen is that the item is disposed during the question, since the menu rebuilds its items on access-level changes and probably disposes the old ones. Its field view model would then be gone too. After the handler returns I therefore look at m_disposed first and leave without reading or writing the field. This order is important, because even restoring the check mark reads ValueUInt.

Tests should pin down that an item without a handler writes as before, that a handler is asked once with the expected text when the type differs and not at all when it matches, and that a yes leads to the write. For a no, they should start with IsChecked forced to true and verify that it returns to false with the field unwritten. Two further cases have the handler lower the access level or dispose the item before returning true, and neither may produce a write.

@@ -2,6 +2,7 @@
  * A checkable entry in the AC source type menu for one fixed source type. It creates a field view
  * model for the node's control source field and keeps IsChecked in step with that field's value.
  * It also offers a command that writes the field when the access level is Modifier or higher.
+ * The creator can supply a handler that has to confirm a change of type before it is written.
  * Disposing it unhooks the value-changed handler and disposes the field view model.
  */
 using System;
@@ -20,17 +21,23 @@
         private readonly ACSourceTypes m_sourceType;
         private readonly IFieldVM m_sourceTypeViewModel;
         private readonly INodeAccessLevel m_accessLevel;
+        private readonly Func<string, bool> m_confirmChange;
 
         /// <summary>
         /// Constructs an AC Source Type Menu Item.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="sourceType"></param>
+        /// <param name="confirmChange">
+        /// Receives a question for the user before the command changes the source type, and returns
+        /// true to go ahead. When null, the command writes without asking.
+        /// </param>
         /// <exception cref="ArgumentException"></exception>
-        public ACSourceTypeMenuItem(INode node, ACSourceTypes sourceType)
+        public ACSourceTypeMenuItem(INode node, ACSourceTypes sourceType, Func<string, bool> confirmChange = null)
         {
             m_sourceType = sourceType;
             m_accessLevel = node.NodeAccessLevel;
+            m_confirmChange = confirmChange;
 
             var vmFactory = FieldVMFactory.Instance;
             // Each item creates its own view model for the same node and key, so the items observe
@@ -75,12 +82,20 @@
         }
 
         /// <summary>
-        /// Checked when the enum value cast to uint equals the field's unsigned value, so the check
+        /// True when the enum value cast to uint equals the field's unsigned value, so the check
         /// is a numeric match, not a comparison with the bool written in SetACSourceType.
+        /// </summary>
+        private bool IsCurrentSourceType()
+        {
+            return (uint)m_sourceType == m_sourceTypeViewModel.ValueUInt;
+        }
+
+        /// <summary>
+        /// Brings IsChecked in line with the field's value.
         /// </summary>
         private void SourceType_ValueChanged(object sender, EventArgs e)
         {
-            IsChecked = (uint)m_sourceType == m_sourceTypeViewModel.ValueUInt;
+            IsChecked = IsCurrentSourceType();
         }
 
         /// <summary>
@@ -89,11 +104,16 @@
         public IRelayCommand SetACSourceTypeCommand { get; }
 
         /// <summary>
-        /// Writes the field as a boolean, false for three phase and true for single phase; the
-        /// field's change event then updates IsChecked.
+        /// Writes the field as a boolean, false for three phase and true for single phase, unless
+        /// the change is not confirmed; the field's change event then updates IsChecked.
         /// </summary>
         private void SetACSourceType()
         {
+            if (!ConfirmSourceTypeChange())
+            {
+                return;
+            }
+
             switch (m_sourceType)
             {
                 case ACSourceTypes.ThreePhase:
@@ -112,6 +132,39 @@
         private bool CanSetACSourceType()
         {
             return (m_accessLevel.Current) >= sFndCLIWrapper.cliNodeAccessLevel.FULL;
+        }
+
+        /// <summary>
+        /// Asks the confirmation handler, if there is one, whether the source type may be changed.
+        /// Returns true when the field should be written.
+        /// </summary>
+        private bool ConfirmSourceTypeChange()
+        {
+            // Choosing the type the field already has changes nothing, so there is nothing to ask.
+            if (m_confirmChange == null || IsCurrentSourceType())
+            {
+                return true;
+            }
+
+            bool confirmed = m_confirmChange($"Change the AC source type to {Display}?");
+
+            // The item can be disposed while the question is open, and the field view model with it.
+            if (m_disposed)
+            {
+                return false;
+            }
+
+            // The access level can also have dropped in the meantime.
+            if (confirmed && CanSetACSourceType())
+            {
+                return true;
+            }
+
+            // The view may have toggled its check mark on the click. No change event follows, so
+            // restore the value here and notify even if IsChecked itself did not change.
+            SourceType_ValueChanged(this, EventArgs.Empty);
+            OnPropertyChanged(nameof(IsChecked));
+            return false;
         }
 
         #region IDisposable Support
